Once the knight's final-judgment countdown is over, it makes its finishing attack every turn for the rest of the fight. Its shield is never rebuilt, even after the block is gone, so the last phase becomes one repeated move with no rhythm to play around.

When the block is gone after a finishing attack, the knight should spend a turn raising a new shield and announce the countdown again. Each new shield should be weaker than the last, down to the base block. Every countdown must still end in a finishing attack, even if the player breaks the shield early. Phase entry and shield-stance block amounts stay as they are.

The final-judgment phase has only two moves after its entry turn. DoFinalJudgmentNode is a selector over the finishing attack and the waiting turn, and the attack comes first. It declines only while playingRoundCnt is below finalJudgmentRoundLimit. Its own comment admits the consequence: once the count reaches the limit, that branch wins every turn, because attacking does not raise the count.

That matters because block is the resource of this phase. Entry clears whatever is there and grants the capped amount, and the waiting turn builds a little more. After the countdown the waiting turn is never chosen again, so nothing in this selector gives block back. The finishing attack probably spends block as well, which I would confirm in its action class. Either way, player damage wears the shield down, and from then on the knight repeats one attack with nothing protecting it.

The cause is that the selector asks only how many turns have passed and never asks whether there is still a shield. I want a third branch, tried before the attack, that takes the turn when the block is gone. The phase then becomes a loop of charging, counting down and striking until the shield is spent, and it never has to leave final judgment.

The simplest alternative is to set playingRoundCnt back to zero after each finishing attack. That forces waiting turns even when plenty of block remains, and it restores only what the waiting turn adds. Another option is to drop back into the shield stance, but AIProcess gives final judgment priority over the stance flag, so the phase would have to be undone and entered again. A separate recharge branch keeps the phase locked and changes only the turn that needs it.

The recharge condition needs care. If it looked only at the block, a player who broke the shield during the countdown could restart that countdown each time and never face the finishing attack. I therefore also require that a finishing attack has been prepared since the last charge. DoFinalJudgment records this in isFinalJudgmentReleased, and the recharge clears it. An early break still matters, because the knight reaches its attack with less block, but the announced attack always comes.

The existing isPlayedFinalJudgment cannot do this job. It chooses between the opening line and the repeat line, and it must stay set for good once the first line has been spoken. Clearing it on every recharge would bring the opening line back. Two flags with two lifetimes are clearer than one flag with a double meaning.

For the size of the new shield I prefer the tuning that already exists to a new ratio. Entry uses blockDefault plus blockPlusLimit bonuses. Each recharge drops one bonus, and Mathf.Max holds the number of bonuses at zero. The shield therefore shrinks in the same steps in which the stance shield grows, and it never falls below the base block. Designers who already adjust those numbers get a sensible result with nothing new to fill in on the prefab.

Take the declared defaults with no difficulty adjustment. Under the present lines entry grants 40 + 2 × 30 = 100 and sets the count to 1, and the next waiting turn raises it to 2. Every later turn is the finishing attack, whether the block is 100 or 0. Under the new lines entry still grants 100 with the same counts. On the first turn after a finishing attack that starts with 0 block, finalJudgmentRechargeCnt becomes 1, the bonus count is 2 - 1 = 1, and the knight receives 70. The count returns to 1, one waiting turn follows, and then the attack comes.

The second recharge leaves no bonuses and gives 40, and so does every one after it. If the knight still holds 5 block at the start of a turn, the recharge branch declines and the finishing attack is prepared as it is today. If the player strips the shield during the waiting turn, before any finishing attack since the last charge, the recharge also declines and the attack goes ahead with the countdown unchanged.

Entry and recharge share two pieces of work, so I pull both out. One clears the old block, adds the new amount and queues the visual. The shield swap carries the same sequence, so it uses the shared form too, and three copies cannot drift apart. In the swap, clearing now happens after the levelled-up bonus adjustment instead of before it. The two steps do not depend on each other, so the granted amount is the same. The check for a total of zero or less stays, so such a total still adds nothing and plays nothing.

The other shared piece is the start of the countdown: the spoken line with the number of turns, the count set to 1, and the shield circle attack that keeps the charging turn from being idle. Entry now sets the count directly instead of zeroing it at the top and raising it further down. Nothing between those two points in the entry action reads the count, so the result is the same. The recharge speaks the same announcement, so the player learns one signal for one meaning and no new text is needed.

I leave two parts of entry out of the recharge. It does not add the push and stun protection again, because entry has already added those flags and another application could stack them. It also does not run the power-up step. The recharge is meant as an opening for the player, and raising strength each time would work against a shield that is deliberately shrinking. For the visual it queues the level-up effect, which should read clearly as a renewed charge.

The new counter sits with the other run counters, so Init zeroes it beside powerupCnt and blockPlusCnt. The flag belongs to the phase state, which Init deliberately leaves alone according to its comment, and I keep to that. Several comments would become false and need to change with the behaviour: the description of playingRoundCnt, the one on finalJudgmentRoundLimit, the summary of the phase node, and the trace in the attack branch that claims it wins every turn.

A test should drive the phase turn by turn with the block set by hand. It should pin the grants of 100, 70, 40 and 40 with default tuning, and the count of 1 after each charge. It should also pin that a finishing attack is prepared when the block is zero but none has been made since the last charge. A further case with positive block after an attack should show that the attack repeats. Finally, the shield swap should still give 40, 70 and 100 on successive swaps, since it now goes through the shared block code.

@@ -17,9 +17,9 @@
     public class AIKnightBehaviour : AIBehaviourBase
     {
         /// <summary>
-        /// Turns taken in the current stance or phase. Each stance swap or phase entry resets it,
-        /// and the sword, shield and final-judgment branches each compare it against their own
-        /// limit.
+        /// Turns taken in the current stance or phase. Each stance swap, phase entry or
+        /// final-judgment recharge resets it, and the sword, shield and final-judgment branches
+        /// each compare it against their own limit.
         /// </summary>
         [SerializeField] int playingRoundCnt;
         /// <summary>
@@ -86,10 +86,20 @@
         readonly int shieldAnimatorIndex = 1;
         readonly int swordAnimatorIndex = 0;
         /// <summary>
-        /// Final-judgment turns, the entry turn included, that pass before the finishing attack
-        /// starts.
+        /// Final-judgment turns that pass before the finishing attack starts. The entry or recharge
+        /// turn that opens the countdown is included.
         /// </summary>
         int finalJudgmentRoundLimit = 2;
+        /// <summary>
+        /// Shields raised again during final judgment. Each one lowers the block of the next
+        /// recharge by one blockPlusValue bonus. Zeroed in Init.
+        /// </summary>
+        [SerializeField] int finalJudgmentRechargeCnt;
+        /// <summary>
+        /// Set by each finishing attack and cleared by a recharge, so a countdown always ends in at
+        /// least one finishing attack.
+        /// </summary>
+        bool isFinalJudgmentReleased;
 
         /// <summary>
         /// Set when the knight is hit in the sword stance while the direct slash is prepared. It
@@ -133,6 +143,7 @@
             // and phase flags keep their values.
             powerupCnt = 0;
             blockPlusCnt = 0;
+            finalJudgmentRechargeCnt = 0;
             isHurtInDirectSlash = false;
 
             base.Init(characterBase, outsideNeeded);
@@ -209,59 +220,95 @@
         {
             Debug.Log("DoGotoFinalJudgment");
             isFinalJudgment = true;
-            // The count restarts here and is raised to 1 below, so the entry turn counts as the
-            // first of finalJudgmentRoundLimit.
-            playingRoundCnt = 0;
             float cmdDuration = 0.5f;
             // 發動特效
             visualActsCmd.Add(DoSwapToShieldStyle(), cmdDuration, CommandWaitRate.Short);
             // 發動levelup光效
             levelupEff.Play(true);
-            // 放掉現有的護盾
-            characterBase.ClearBlockValue();
-            // 加護盾
-            int newBlockValue = blockDefault + blockPlusLimit * GetBlockPlusValueBy(osn.difficultyLv);
             // The phase grants the capped block at once. With the declared defaults and no
-            // difficulty adjustment, that is 40 + 2 × 30 = 100. A total of zero or less adds
-            // nothing and plays no effect.
-            if (newBlockValue > 0)
-            {
-                characterBase.AddBlockValue(newBlockValue);
-                visualActsCmd.Add(osn.executeSystem.PlayAddBlock(characterBase, newBlockValue, cmdDuration), cmdDuration, CommandWaitRate.Long);
-            }
+            // difficulty adjustment, that is 40 + 2 × 30 = 100.
+            ResetBlockByPlusCnt(blockPlusLimit, cmdDuration);
             // 加 不會被頂落狀態
             cmdDuration = 0.75f;
             DoPlayAddCharaFlag(visualActsCmd, addIgnorePushCharacter, 1, cmdDuration);
             DoPlayAddCharaFlag(visualActsCmd, addIgnoreStun, 1, cmdDuration);
 
+            StartFinalJudgmentCountdown();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the phase entry and each recharge: announces the countdown, restarts the count
+        /// and prepares the attack of the charging turn.
+        /// </summary>
+        void StartFinalJudgmentCountdown()
+        {
             // The template receives finalJudgmentRoundLimit as its {0} argument to announce the
             // countdown.
             string str = string.Format(StringDB_CharacterMurmur.instance.GetLocString(StringDB_CharacterMurmur_Keys.Knight_FinalJudgmentStart), finalJudgmentRoundLimit);
             DoPlayMurmurProcess(str, GameColorData.instance.CHARACTER_MUMUR_ANGERY, 0.5f);
 
-            playingRoundCnt += 1;
-            // The entry turn still attacks, by preparing a shield circle attack.
+            // The charging turn counts as the first of finalJudgmentRoundLimit.
+            playingRoundCnt = 1;
+            // It still attacks, by preparing a shield circle attack.
             var circleAttAct = shieldCircleAttAct.CreateActionMethod();
             shieldCircleAttAct.DoPrepareAction(circleAttAct);
-            return true;
-        }
-
-        /// <summary>
-        /// Attacks once enough turns have passed; otherwise it spends the turn waiting and building
-        /// block.
+        }
+
+        /// <summary>
+        /// Recharges when the block is gone after a finishing attack, attacks once enough turns
+        /// have passed, and otherwise spends the turn waiting and building block.
         /// </summary>
         Node DoFinalJudgmentNode()
         {
             return new Selector(
+                DoFinalJudgmentRechargeNode(),
                 DoFinalJudgmentAttack(),
                 DoFinalJudgmentWait()
             );
         }
 
+        Node DoFinalJudgmentRechargeNode()
+        {
+            // Breaking the block during the countdown must not put off the announced attack.
+            if (!isFinalJudgmentReleased)
+            {
+                return new AITaskFailer("final judgment is not released yet");
+            }
+
+            if (characterBase.blockValue > 0)
+            {
+                return new AITaskFailer("DoFinalJudgmentRecharge fail, still have block");
+            }
+
+            return new NPBehave.Sequence(
+                new AIJumpToCenter(this, false, 5),
+                new NPBehave.Action("DoFinalJudgmentRecharge", DoFinalJudgmentRecharge)
+            );
+        }
+
+        bool DoFinalJudgmentRecharge()
+        {
+            Debug.Log("DoFinalJudgmentRecharge");
+            isFinalJudgmentReleased = false;
+            finalJudgmentRechargeCnt += 1;
+
+            float cmdDuration = 0.5f;
+            visualActsCmd.Add(DoGotoLevelupEffect(), cmdDuration, CommandWaitRate.Short);
+            // Each recharge loses one bonus. With the declared defaults and no difficulty
+            // adjustment, the entry block of 100 is followed by 70, then 40 every time after.
+            int plusCnt = Mathf.Max(0, blockPlusLimit - finalJudgmentRechargeCnt);
+            ResetBlockByPlusCnt(plusCnt, cmdDuration);
+
+            StartFinalJudgmentCountdown();
+            return true;
+        }
+
         Node DoFinalJudgmentAttack()
         {
-            // Trace: entry sets the count to 1 and the next wait turn raises it to 2. From then on
-            // this branch wins every turn, because the attack does not raise the count.
+            // Trace: entry or a recharge sets the count to 1 and the next wait turn raises it to 2.
+            // The attack does not raise the count, so it repeats every turn until the block is gone
+            // and the recharge branch, which is tried first, takes the turn.
             if (playingRoundCnt < finalJudgmentRoundLimit)
             {
                 return new AITaskFailer("finalJudgmentRoundLimit not enough: " + playingRoundCnt);
@@ -288,6 +335,8 @@
             // Set only after the line is chosen, so the first attack speaks the opening line and
             // later attacks the repeat line.
             isPlayedFinalJudgment = true;
+            // From here on, running out of block leads to a recharge.
+            isFinalJudgmentReleased = true;
             var attack = finalJudgmentAtt.CreateActionMethod();
             finalJudgmentAtt.DoPrepareAction(attack);
             return true;
@@ -427,6 +476,23 @@
             return Mathf.Max(0, blockPlusValue + adValue);
         }
 
+        /// <summary>
+        /// Replaces the current block with blockDefault plus plusCnt bonuses. A total of zero or
+        /// less adds nothing and plays no effect.
+        /// </summary>
+        void ResetBlockByPlusCnt(int plusCnt, float cmdDuration)
+        {
+            // 放掉現有的護盾
+            characterBase.ClearBlockValue();
+            // 加護盾
+            int newBlockValue = blockDefault + plusCnt * GetBlockPlusValueBy(osn.difficultyLv);
+            if (newBlockValue > 0)
+            {
+                characterBase.AddBlockValue(newBlockValue);
+                visualActsCmd.Add(osn.executeSystem.PlayAddBlock(characterBase, newBlockValue, cmdDuration), cmdDuration, CommandWaitRate.Long);
+            }
+        }
+
         void DoSwapToShieldAction()
         {
             Debug.Log("改變盾擊攻勢");
@@ -441,9 +507,6 @@
             visualActsCmd.Add(DoSwapToShieldStyle(), cmdDuration, CommandWaitRate.Short);
             TileUnit tile = characterBase.locationTile;
             osn.executeSystem.move.AIExecuteJumpEndAndPushOthers(visualActsCmd, tile, null);
-            // 放掉現有的護盾
-            characterBase.ClearBlockValue();
-            // 加護盾
             if (blockPlusCnt <= 0 && isLevelup)
             {
                 // A knight that levelled up before its first shield swap skips the base-only block
@@ -452,12 +515,7 @@
             }
             // With the declared defaults and no difficulty adjustment, successive swaps give 40,
             // 70, then 100 every time after. Levelling up first gives 70, then 100.
-            int newBlockValue = blockDefault + blockPlusCnt * GetBlockPlusValueBy(osn.difficultyLv);
-            if (newBlockValue > 0)
-            {
-                characterBase.AddBlockValue(newBlockValue);
-                visualActsCmd.Add(osn.executeSystem.PlayAddBlock(characterBase, newBlockValue, cmdDuration), cmdDuration, CommandWaitRate.Long);
-            }
+            ResetBlockByPlusCnt(blockPlusCnt, cmdDuration);
             // The count is raised after the block is added, so each swap uses the count earned by
             // the swaps before it.
             blockPlusCnt += 1;
